When a ulong parameter is out of range, the error names the violated limit as the raw stored number, although people read and enter the parameter through its user value. Where the two differ, the message quotes a limit that makes no sense next to what was typed. Range errors should state the limit in the same units as the user value. Which values are accepted must not change.

The class keeps a raw value in its data and exposes UserValue as the converted form, with the description doing the conversion both ways. GetBuiltInError compares the raw Value with m_description.Max and m_description.Min, which is right, because those bounds are raw too. The trouble is in what it reports: it passes the same raw bound straight into AsIsString, so the TooLarge and TooSmall messages carry a number in storage units. Someone who works with UserValue gets a limit on a different scale from the one they typed in.

Take a description whose user value is the raw value divided by 1024, with a raw Max of 10240 and a raw Min of 2048. A user value of 20 is stored as 20480, which exceeds Max, and today the error's second parameter is 10240. That reads as if 20 were far below the limit. With the bound converted, the parameter is 10, which is the largest user value that passes. At the lower end, a user value of 1 is stored as 1024 and the TooSmall error names 2048 today; it names 2 afterwards. Where the conversion is the identity, both forms give the same number and the message stays as it is.

I convert only the reported bound, through GetUserValue on the description, and leave the comparisons on raw values. Comparing UserValue with converted bounds instead would also make the units agree, but a conversion that rounds could then let through a raw value slightly outside the range. The stored value is what has to be valid, so the check belongs there. Both branches build the same kind of error from a key, the parameter name and a bound, so I put that in one small helper that takes the raw bound. That way the two messages cannot drift apart in units.

The message keys, the parameter order and the precedence stay put: the Min check still runs second and its error still replaces the first if a description has Min above Max. One limit remains. If the conversion rounds down, a raw Min that is not a whole user unit is shown slightly low: a raw Min of 1536 appears as 1 in the example, and entering 1 still fails. That is still far closer to what the user sees than 1536, and correcting it would need assumptions about how each description rounds, so I leave it alone. The comments have to say that the check is raw while the reported bound is not.

A test should use a description with a scaling conversion and assert that the second error parameter is the converted Max for a value above the range and the converted Min for one below it. It should also pin that raw values exactly equal to Min and Max give no range error, and that an identity conversion reports the same bounds as before.

@@ -2,7 +2,8 @@
  * Wraps an unsigned parameter whose data holds a raw value, with UserValue converting through the
  * description in both directions. Both setters raise a change event only when the stored raw value
  * differs. Validation first checks the raw value against the description's Min and Max, and asks
- * custom validators only after that, so at most one error is returned.
+ * custom validators only after that, so at most one error is returned. A range error names the
+ * violated bound in user units, the same units as UserValue.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Description.Parameters;
@@ -93,23 +94,32 @@
 		{
 			FrameworkString error = null;			
 
-			// Bounds are inclusive and compared against the raw Value, not UserValue. The error
-			// carries the parameter name and the bound that was violated.
+			// Bounds are inclusive and compared against the raw Value, not UserValue. Only the
+			// bound reported in the error is converted to user units.
 			if (Value > m_description.Max)
 			{
-				error = new FrameworkString("FW.ARCHIVE.Error.TooLarge");
-				error.AddParameter(new ClientString(Description.Name));
-				error.AddParameter(new AsIsString(m_description.Max));
+				error = CreateBoundError("FW.ARCHIVE.Error.TooLarge", m_description.Max);
 			}
 
 			// This check runs second, so if both conditions held, its TooSmall error would replace
 			// TooLarge.
 			if (Value < m_description.Min)
 			{
-				error = new FrameworkString("FW.ARCHIVE.Error.TooSmall");
-				error.AddParameter(new ClientString(Description.Name));
-				error.AddParameter(new AsIsString(m_description.Min));
+				error = CreateBoundError("FW.ARCHIVE.Error.TooSmall", m_description.Min);
 			}
+
+			return error;
+		}
+
+		// The error carries the parameter name and the violated bound. The bound is passed in raw
+		// and converted here, so that it can be compared with what the user entered.
+		private FrameworkString CreateBoundError(string key, ulong rawBound)
+		{
+			ulong userBound = m_description.GetUserValue(rawBound);
+
+			FrameworkString error = new FrameworkString(key);
+			error.AddParameter(new ClientString(Description.Name));
+			error.AddParameter(new AsIsString(userBound));
 
 			return error;
 		}
